Movement range and pathfinding on the hex grid treat every tile alike: each step costs 1, so slow ground can only be open or blocked. Callers should be able to say what entering each tile costs when asking for the reachable tiles or for a path. The range then acts as a movement budget, tiles come back cheapest first, and the path is the one with the lowest total cost, even when it has more steps. A cost below 1 should be rejected with an exception. Existing calls that give no costs must keep their present results and order.

The search at the bottom of this class is a plain breadth first walk. It takes a tile, looks at its six neighbours, and gives each newly found one a cost of exactly cost + 1. That constant is the whole movement model. Both the spread and the path go through it, so neither can express a tile that is passable but slow. A caller's only say over terrain is isBlocked, which is all or nothing.

The need is real for the way these searches are used. The tile handler asks for a spread with a speed as the range and for a path to a target, both with the same blocked check. A speed is a budget, and a budget becomes more useful once tiles can draw on it unequally. Today a caller wanting rough ground would have to block it outright, or filter the results afterwards, which cannot repair a route that already runs through the wrong tiles.

Changing the constant to a per-tile cost is not enough by itself. The present code uses the reached list as its queue: next walks along it in the order tiles were found. That works only because, with equal steps, the order of finding is also the order of cost. If one neighbour of the start costs 5 and another costs 1, the expensive one may be expanded first, and everything behind it would be claimed at an inflated cost. Tiles have to be walked on from in order of path cost instead.

So I separate tiles that have been found from tiles that have been settled. Found tiles wait in a small frontier keyed by path cost, with a queue for each cost. The search takes the cheapest, adds it to reached, and looks at its neighbours. A SortedDictionary of queues uses only the collections already imported. It also gives ties a definite order, first in and first out, which matters more here than raw speed.

The cost belongs to the tile being entered, not to the edge between two tiles, and that choice keeps the search simple. If entering a tile costs the same from every side, its cheapest path goes through its cheapest neighbour. Since tiles are expanded in rising order of cost, the first tile to see it already is that neighbour. No later route can improve on it, so the seen set can stay as it is, and there is no need to revise a tile's cost or its fromDirection once it is in the frontier. Slopes or one-way costs would break this reasoning, so the comment in the search records the assumption.

The same argument lets the early return for the goal stay where it is. It looks suspicious at first, because a weighted search usually has to wait until the goal is taken from its queue. Here the goal's cost is final when it is first seen, even if entering it is expensive, and the tile it was seen from has already been settled. The list handed back therefore holds the goal and the settled tiles its route needs, which is what the dictionary built in Path is for.

Take a spread with range 2 where the neighbour in direction 0 costs 3 and every other tile costs 1. Today that neighbour comes back with a PathCost of 1, because nothing can say otherwise. With the costs given, its step of 3 is greater than range - cost, which is 2, and it is left out. It stays in the seen set, which is correct: every later tile has a higher cost, so it could only be more out of reach. With range 3 it is included with a PathCost of 3, after the tiles at 1 and 2.

For a path, put the goal two steps away in direction 0, with the tile between costing 5 and all others 1, none of them blocked. The present search goes straight through the middle tile and reports the goal at 2. With the costs, the straight route would be 5 + 1 = 6, while going round takes three steps of 1. The middle tile waits in the frontier at 5 while tiles at 1 and 2 are expanded, and the goal is first seen from one of those at 2, so it ends at 3. The longer route wins, as a player would expect.

Existing calls keep their signatures and pass a cost of 1 for every tile to the new forms. With unit steps, tiles enter the frontier at cost + 1 in the order they are found and leave it in that same order, so reached fills in the order it does now. Each tile is also seen first from the same neighbour as before, so fromDirection is unchanged. The blocked check still runs at most once per tile, because it sits behind seen.Add, and the goal still ends the search at the same moment. I prefer separate overloads to an optional parameter because callers already compiled against the current methods go on finding them.

The range comparison needs some care. Path searches with int.MaxValue as its range, so testing cost + step against the range could overflow and let a negative number through. Comparing step with range - cost avoids that, since cost never exceeds the range while the loop runs. A tile that would push the total past int.MaxValue is simply treated as out of reach.

A cost below 1 has no sensible meaning in this search. A negative cost would break the rising order that everything above depends on, and free tiles could let a spread run on without end over open ground, because the range would never be used up. I throw an ArgumentOutOfRangeException carrying the value instead of clamping it, since a clamp would hide a wrong terrain table behind plausible routes. The check comes after the blocked check, so a caller may give any value for blocked tiles; their cost is never asked for. Nor is the start's.

The frontier could be avoided by inserting each new tile into reached at its sorted position after next. That is shorter, but every expensive tile left waiting would then be shifted past again and again, and one list would go on holding both settled and waiting tiles. A separate class keeps the loop readable and makes the rule for ties explicit. The remaining work is in comments: the class summary says every step costs 1, and the search calls itself breadth first up to a number of steps, and both would be false.

Tests should fix the unweighted results first: the same locations, order, PathCost and FromDirection for a spread around a few blocked tiles. The two examples above then cover the budget and the detour. An expensive goal next to the start should come back as a single step at its full cost, since every way into it pays the same. Two tiles of equal total cost should come out in the order they were found, and a cost of 0 should throw.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Searches on the hex grid: rings and areas around a tile, and the movement spread and the
-	/// shortest path over tiles that are not blocked. Every step costs 1.
+	/// shortest path over tiles that are not blocked. Every step costs 1 unless the caller gives the
+	/// cost of entering a tile.
 	/// </summary>
 	public static class HexKit
 	{
@@ -26,6 +27,34 @@
 			public override HexCoord Location { get { return location; } }
 			public override int PathCost { get { return pathCost; } }
 			public override int FromDirection { get { return fromDirection; } }
+		}
+
+		/// <summary>
+		/// The tiles found but not yet walked on from. The lowest path cost comes out first, and
+		/// tiles of equal cost come out in the order they went in.
+		/// </summary>
+		class Frontier
+		{
+			readonly SortedDictionary<int, Queue<Node>> byCost = new SortedDictionary<int, Queue<Node>>();
+
+			public bool IsEmpty { get { return byCost.Count == 0; } }
+
+			public void Add(Node node)
+			{
+				Queue<Node> sameCost;
+				if (!byCost.TryGetValue(node.PathCost, out sameCost))
+					byCost[node.PathCost] = sameCost = new Queue<Node>();
+				sameCost.Enqueue(node);
+			}
+
+			public Node TakeNearest()
+			{
+				KeyValuePair<int, Queue<Node>> nearest = byCost.First();
+				Node node = nearest.Value.Dequeue();
+				if (nearest.Value.Count == 0)
+					byCost.Remove(nearest.Key);
+				return node;
+			}
 		}
 
 		/// <summary>
@@ -69,7 +98,17 @@
 		/// </summary>
 		public static IEnumerable<HexPathNode> Spread(HexCoord start, int range, Func<HexCoord, bool> isBlocked)
 		{
-			return Search(start, range, null, isBlocked);
+			return Spread(start, range, isBlocked, c => 1);
+		}
+
+		/// <summary>
+		/// The tiles reachable from start at a total cost of at most range without entering a blocked
+		/// tile, cheapest first; start itself is not among them. Entering a tile costs what stepCost
+		/// gives for it, which must be at least 1. PathCost is the total cost.
+		/// </summary>
+		public static IEnumerable<HexPathNode> Spread(HexCoord start, int range, Func<HexCoord, bool> isBlocked, Func<HexCoord, int> stepCost)
+		{
+			return Search(start, range, null, isBlocked, stepCost);
 		}
 
 		/// <summary>
@@ -79,10 +118,19 @@
 		/// </summary>
 		public static bool Path(out HexPathNode[] path, HexCoord start, HexCoord goal, Func<HexCoord, bool> isBlocked)
 		{
+			return Path(out path, start, goal, isBlocked, c => 1);
+		}
+
+		/// <summary>
+		/// Like the path above, but with the lowest total cost instead of the fewest steps. Entering
+		/// a tile, goal included, costs what stepCost gives for it, which must be at least 1.
+		/// </summary>
+		public static bool Path(out HexPathNode[] path, HexCoord start, HexCoord goal, Func<HexCoord, bool> isBlocked, Func<HexCoord, int> stepCost)
+		{
 			var route = new List<HexPathNode>();
 			if (start != goal)
 			{
-				Dictionary<HexCoord, Node> reached = Search(start, int.MaxValue, goal, isBlocked).ToDictionary(x => x.Location);
+				Dictionary<HexCoord, Node> reached = Search(start, int.MaxValue, goal, isBlocked, stepCost).ToDictionary(x => x.Location);
 				Node node;
 				reached.TryGetValue(goal, out node);
 				while (node != null)
@@ -97,15 +145,16 @@
 		}
 
 		/// <summary>
-		/// Breadth first from start, up to range steps, stopping once goal is reached.
+		/// Cheapest first from start, up to a total cost of range, stopping once goal is reached.
 		/// </summary>
-		static List<Node> Search(HexCoord start, int range, HexCoord? goal, Func<HexCoord, bool> isBlocked)
+		static List<Node> Search(HexCoord start, int range, HexCoord? goal, Func<HexCoord, bool> isBlocked, Func<HexCoord, int> stepCost)
 		{
 			var reached = new List<Node>();
 			var seen = new HashSet<HexCoord> { start };
 			HexCoord from = start;
 			int cost = 0;
-			for (int next = 0; ; next++)
+			var frontier = new Frontier();
+			while (true)
 			{
 				for (int direction = 0; direction < 6 && cost < range; direction++)
 				{
@@ -113,16 +162,30 @@
 					if (!seen.Add(to) || isBlocked(to))
 						continue;
 
-					reached.Add(new Node(to, cost + 1, (direction + 3) % 6));
+					// Entering a tile costs the same from every side, so the first tile to see it,
+					// which is the cheapest of its neighbors, already gives its cheapest path.
+					int step = stepCost(to);
+					if (step < 1)
+						throw new ArgumentOutOfRangeException("stepCost", step, "Entering a tile must cost at least 1.");
+					if (step > range - cost)
+						continue;
+
+					var node = new Node(to, cost + step, (direction + 3) % 6);
 					if (to == goal)
+					{
+						reached.Add(node);
 						return reached;
+					}
+					frontier.Add(node);
 				}
 
-				if (next == reached.Count)
+				if (frontier.IsEmpty)
 					return reached;
 
-				from = reached[next].Location;
-				cost = reached[next].PathCost;
+				Node nearest = frontier.TakeNearest();
+				reached.Add(nearest);
+				from = nearest.Location;
+				cost = nearest.PathCost;
 			}
 		}
 	}
